A strain load can carry a curvature besides its uniform strain. When such a load is attached to a truss, it is accepted silently, although a truss has no bending action and the curvature can do nothing there. Users who put a curvature on a mixed set of beams and trusses get no hint that part of their input is lost.

Please have the user warned once per load, naming the trusses concerned, with long lists kept short. The load must still be applied as before, the returned count must not change, and loads without curvature must stay silent.

In addToElement the selected indices are walked one by one. A ModelBeam, a ModelTruss and a ModelShell all go through the same branch, which hands the load to the element and says nothing more. Only other element types reach the else branch and leave a line in warning. So the method knows whether an element can take the load at all, but not whether it can take all of it.

That distinction matters because the load holds two vectors, Eps0 and Kappa0. A truss carries axial force only, so a uniform strain makes sense on it and a curvature does not. The solver element behind a truss probably just ignores that part; I infer this from what a truss is, and it should be confirmed on the solver side. Whatever happens there, the user sees a load that was accepted without comment and a result in which the curvature is absent.

Take a load whose Kappa0 is (0, 0.01, 0) and whose ids resolve to the indices 3, 4 and 5, where 3 and 5 are trusses and 4 is a beam. At present all three elements receive the load, warning stays as it came in, and the method returns 3. With the new behaviour the three additions and the return value are the same, but warning gains one line that starts with "Element(s) #3, #5:" and says that trusses can not take up the curvature. With Kappa0 at (0, 0, 0) nothing is appended, exactly as now.

I keep adding the load to the truss instead of rejecting it. Its Eps0 part is legitimate there, and refusing the whole load would change results for models that work today. I also don't want to hand the truss a copy stripped of its curvature: the element would then hold a different object from the one the user defined, and a derived load such as TemperatureLoad would lose its type on the way.

The existing else branch writes one line per element, and following that pattern would be the obvious route. Trusses tend to come in large numbers, though, and the cause is the same for each of them. I therefore collect their indices during the loop and append a single line afterwards. The line lists at most ten of them and then gives the number left over, so twelve trusses with indices 0 to 11 are reported as #0 to #9 "and 2 more". A consequence is that this line follows any lines about unsupported elements, which keep their text and their order among themselves.

The test for a curvature is an exact comparison of the three components with zero, exposed as HasCurvature next to Kappa0. A tolerance would need a magnitude to compare against, and curvatures have no natural one here; a small value that somebody typed in is still input. The existing component callers pass a plain new Vector3() when they mean no curvature, so exact zero is the case that has to stay quiet. The property is computed from the stored vector, so no new data member is needed and serialized loads keep their shape.

For the wording I use AnnoTextShortLinear rather than a fixed name, since that is the label the element renderer already prints for Kappa0 and it is virtual. TemperatureLoad has its own addToElement; if that one delegates to this method, its trusses would get the same notice under its own label, which seems right but still has to be checked. I also rely on ModelBeam not deriving from ModelTruss. The condition tests for both, which suggests they are separate types, but it is worth a look, because otherwise beams would be reported too.

Tests should pin down that a truss with a nonzero curvature receives the load and yields exactly one line, that a beam or a shell with the same load yields none, and that a zero curvature yields none on a truss. A mixed selection should check the indices named and the unchanged return value. Ten and eleven trusses cover the boundary of the shortened list: ten are all named, eleven end in "and 1 more". An unsupported element together with a truss should give both messages, with the unsupported one first.

@@ -1,7 +1,9 @@
 /*
  * Represents an initial strain load per load case: a uniform strain vector eps0 and a curvature
  * vector kappa0, attached to elements by id. addToElement resolves the ids and adds the load to
- * beams, trusses and shells, and adds a warning for any other element type. addToElementInLC later
+ * beams, trusses and shells, and adds a warning for any other element type. Trusses can not take up
+ * kappa0: they receive the load all the same, but a load with curvature adds one warning that names
+ * the trusses concerned. addToElementInLC later
  * turns the two vectors into an InitialStrain on a solver element. The virtual scale factors and
  * annotation texts let TemperatureLoad reuse the same display code with its own labels.
  */
@@ -53,6 +55,15 @@
     public Vector3 Eps0 => this._eps0;
     public Vector3 Kappa0 => this._kappa0;
     /// <summary>
+    /// True if at least one component of kappa0 differs from zero. The comparison is exact, so that
+    /// small curvatures count as well.
+    /// </summary>
+    public bool HasCurvature
+    {
+      get { return _kappa0.X != 0.0 || _kappa0.Y != 0.0 || _kappa0.Z != 0.0; }
+    }
+
+    /// <summary>
     /// Display and annotation multiply eps0 by these factors, e.g. an eps0 component of 0.002 is
     /// shown as 2.
     /// </summary>
@@ -98,7 +109,25 @@
       feElem.add(lc, initStrain);
     }
 
+    /// <summary>
+    /// Text of the warning for trusses that were given a load with curvature.
+    /// </summary>
+    /// <param name="trussInds">Indices of the trusses concerned.</param>
+    private string trussCurvatureWarning(List<int> trussInds)
+    {
+      // Limits the length of the message for models with many trusses.
+      const int maxListed = 10;
+      string strInds = String.Join(", ", trussInds.Take(maxListed).Select(ind => "#" + ind.ToString()));
+      if (trussInds.Count > maxListed)
+      {
+        strInds += " and " + (trussInds.Count - maxListed).ToString() + " more";
+      }
+      return "Element(s) " + strInds + ": trusses can not take up the curvature " +
+        AnnoTextShortLinear + ", it has no effect there.\n";
+    }
+
     // Add loads to elements.
+    // Trusses get the load even if it has a curvature, which is then reported in the warning.
     // Returns number of succeeded additions.
     public override int addToElement(List<ModelElement> elems,
         List<Node> nodes,
@@ -108,14 +137,22 @@
       // looking for element-indices
       List<int> indices = elemId2Ind.select(beamIds);
 
+      // trusses on which the curvature of this load has no effect
+      List<int> trussInds = new List<int>();
+
       // a load can be added to elements
       foreach (int index in indices)
       {
         // Beams, trusses and shells receive the load. The returned count is the number of selected
         // indices, including those that only produced a warning.
-        if (elems[index] is ModelBeam || elems[index] is ModelTruss || elems[index] is ModelShell) elems[index].add(this);
+        if (elems[index] is ModelBeam || elems[index] is ModelTruss || elems[index] is ModelShell)
+        {
+          elems[index].add(this);
+          if (HasCurvature && elems[index] is ModelTruss) trussInds.Add(index);
+        }
         else { warning += "Element #" + index.ToString() + ": strain loads can only be applied to beams and trusses.\n"; }
       }
+      if (trussInds.Count > 0) warning += trussCurvatureWarning(trussInds);
       return indices.Count;
     }
 
